The bridge tests only ever load the plug-in once. Rhino can unload and load a plug-in again in the same session, and then the new instance asks for the same port. Nothing checks that `Shutdown` actually gives the port back, so a listener that stays open would only show up when a user reloads. I want a test that loads the plug-in, shuts it down and loads a second instance on the same port. That second instance must answer a `get_commands` request exactly as the first did. The free-port setup should be shared rather than copied into each test.

Today `PlugInLoadedAtStartupAnswersAPostOverLoopback` picks its port itself. It opens a `TcpListener` on port 0, reads the port the OS assigned, stops the listener and writes the port into `LATTICE_BRIDGE_PORT` before constructing `LatticeBridgePlugIn`, because `OnLoad` reads that variable. It then posts a `get_commands` request, checks the Origin rejection and calls `plugIn.Shutdown()` in a `finally` block. The comment there says closing the listener frees the port even when an assertion fails. That claim is never exercised, since no later code in the test touches the port.

The gap matters because reloading is an ordinary path in Rhino. If `Shutdown` left the listener open, or closed it without releasing the address, a second `LoadAtStartup` on the same port would fail. It would either report an error through its `out` parameter or leave a listener that never answers. The existing single-load test would still pass in both cases.

I want to factor the port selection into a small static helper, `UseFreePort`, which does exactly what the inline lines do now and returns the port. The first test then calls it, and its behaviour is unchanged: same environment variable, same loopback address, same moment before loading. I considered adding the reload steps to the end of the existing test. That test already mixes the happy path with the Origin check, and a reload failure would then be reported under a name that says nothing about reloading. A separate fact with its own name keeps the failure readable.

The new test takes a free port, creates the example document and loads a first plug-in. It confirms that this instance answers, so the test shows a real listener was on that port, then shuts it down in a `finally`. It then loads a second `LatticeBridgePlugIn` with the same environment variable still set. It asserts that `LoadAtStartup` succeeds and that a `get_commands` request with filter `sel` returns `get_commands_result` with `SelAll` and `SelNone`, the same commands the first test expects. The second instance is also shut down in a `finally`, so a failing assertion cannot leave a listener behind for later tests. That matters because the assembly runs the tests one after another against process-wide state.

For the requests I add a second helper, `PostGetCommands`, which creates its own `HttpClient` for each call. If one client were shared between the two loads, it might hold a pooled keep-alive connection to the first listener. It could then try to reuse that socket after `Shutdown`, which would make the test flaky for reasons unrelated to the plug-in. A fresh client per call opens a fresh connection each time. The existing test keeps its own client, since it also inspects the response headers and sends the Origin request.

As an example, suppose the OS hands out port 51234. The first test and the new one behave the same up to the first load: the variable is "51234" and a POST to http://127.0.0.1:51234/ with `{"type":"get_commands","filter":"sel"}` gives `get_commands_result`. With a correct `Shutdown`, the second load also returns true, and the same POST again yields `["SelAll","SelNone"]`. If `Shutdown` leaked the listener, the second `LoadAtStartup` would probably return false, and the assertion would show its error text. Otherwise the request would fail, and the test would report that instead of passing silently.

I deliberately do not assert what a request gets between the two loads. Depending on how the listener is built, a request to a closed port might be refused outright or answered by a system HTTP layer with some status. Pinning one of those would test the platform rather than the plug-in. The property that matters to users is that a reload works, and that is what the new test checks.

Nothing else changes. The router theory, the `Send` helper used by the document and Grasshopper job tests, and the Origin check are untouched. The comment in the first test's `finally` stays accurate, and the new test now backs it up. Both helpers are private and static, so no other test class depends on their names.

@@ -16,17 +16,35 @@
     /// </summary>
     internal static JsonElement Send(RhinoDoc doc, string json) => JsonDocument.Parse(MessageRouter.Handle(doc, json)).RootElement;
 
-    [Fact]
-    public async Task PlugInLoadedAtStartupAnswersAPostOverLoopback()
+    /// <summary>
+    /// Points the plug-in at a free loopback port and returns it. Port 0 makes the OS pick one; it
+    /// is released so the plug-in can listen on it. Call before loading, because OnLoad reads it.
+    /// </summary>
+    private static int UseFreePort()
     {
-        // Port 0 makes the OS pick a free loopback port. It is released so the plug-in can listen
-        // on it.
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
         var port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        // Set before loading, because OnLoad reads it.
         Environment.SetEnvironmentVariable("LATTICE_BRIDGE_PORT", port.ToString());
+        return port;
+    }
+
+    /// <summary>
+    /// Posts get_commands with filter "sel". A fresh client per call, so no pooled connection to an
+    /// earlier listener is reused.
+    /// </summary>
+    private static async Task<JsonElement> PostGetCommands(int port)
+    {
+        using var http = new HttpClient();
+        var response = await http.PostAsync($"http://127.0.0.1:{port}/", new StringContent("""{"type":"get_commands","filter":"sel"}"""));
+        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+    }
+
+    [Fact]
+    public async Task PlugInLoadedAtStartupAnswersAPostOverLoopback()
+    {
+        var port = UseFreePort();
         ExampleDocument.Create();
         var plugIn = new LatticeBridgePlugIn();
         Assert.True(plugIn.LoadAtStartup(out var error), error);
@@ -54,6 +72,40 @@
     }
 
     /// <summary>
+    /// Rhino can unload and load the plug-in again in one session. The second load asks for the
+    /// same port, which only works if Shutdown released the first listener.
+    /// </summary>
+    [Fact]
+    public async Task PlugInLoadedAgainAfterShutdownAnswersOnTheSamePort()
+    {
+        var port = UseFreePort();
+        ExampleDocument.Create();
+        var first = new LatticeBridgePlugIn();
+        Assert.True(first.LoadAtStartup(out var error), error);
+        try
+        {
+            Assert.Equal("get_commands_result", (await PostGetCommands(port)).GetProperty("type").GetString());
+        }
+        finally
+        {
+            first.Shutdown();
+        }
+
+        var second = new LatticeBridgePlugIn();
+        Assert.True(second.LoadAtStartup(out error), error);
+        try
+        {
+            var reply = await PostGetCommands(port);
+            Assert.Equal("get_commands_result", reply.GetProperty("type").GetString());
+            Assert.Equal(["SelAll", "SelNone"], reply.GetProperty("commands").EnumerateArray().Select(c => c.GetString()));
+        }
+        finally
+        {
+            second.Shutdown();
+        }
+    }
+
+    /// <summary>
     /// "invalid" is matched inside the JSON parser's own message. The null document makes
     /// get_selection throw.
     /// </summary>
